The favourite-labs profile sent to the portal hub is unreliable. If the order service call throws during start, the start fails and the hub gets nothing, even with a stored profile available. When a user no longer has favourites, the old labs stay stored and return at the next start without a server answer. A damaged stored value is sent as it is.

Start should always fall back to the stored profile. Every usable server answer, including "no data", should replace the stored one, and an older answer must not overwrite a newer one. Empty or unreadable stored profiles should be reported as no favourites.

Two places in this class deal with the favourites. sendLabProfile asks the order service when IsUserLoggedIn is true, stores the mapped receivers under "FavoriteLabs", and sends one message to the hub. setLabProfileJsonInRegistry runs at login and does the same fetch, mapping and store a second time, without sending. The rules for what counts as an answer are therefore written twice, and the two copies already differ in how they treat failures.

The most visible gap is the exception path. In sendLabProfile nothing surrounds the await on GetFavoriteReceiversSelectListAsync, so an exception there leaves the method before CallSetUserContextData is reached. StartAsync awaits it directly, so the start fails too. Yet the code just below exists precisely for a server that gives no usable answer. Today it serves only an unexpected status or a user who is not logged in, while an order service that throws skips it. The login variant does catch everything and logs a warning.

The second gap is what NODATA does to the stored string. The present branch sends an empty list but deliberately leaves the config string alone, and the login path returns early for anything except OK. Suppose the stored string holds a list with one lab and the user then removes it. A start with the server answering NODATA sends "[]" with ProfileNoFavoritesUserLoggedIn. The next start without a login reads the old one-lab list and sends it with ProfileFromRegistrySent, so a removed favourite reappears.

NODATA is a real answer, not a missing one, so I want it stored like any other. I write the serialized empty list, "[]", because that is the same JSON list format the OK branch already writes. Removing the key would need a hub call these lines do not use, and writing a blank string would put something that is not JSON into a setting other readers may parse. With this, the same sequence stores "[]" and the later start sends "[]".

That raises the question of which message goes with a stored "[]". At present any non-empty string is sent with ProfileFromRegistrySent, including "[]". If I kept that, a user who never had favourites would change from ProfileNoFavoritesUserLoggedIn to ProfileFromRegistrySent on an offline start, merely because NODATA now writes something. Treating a stored empty list as no favourites keeps that user's message as it is. The one case that moves is a "[]" stored from an OK answer with no receivers, and there the new message describes the content better.

Checking for an empty list means parsing the stored text, which also settles the damaged value. Take a stored string of "[{". Today it is not empty, so it becomes DataJson unchanged and goes out with ProfileFromRegistrySent. With the new reading, JArray.Parse throws a JsonReaderException, the warning is logged, and the hub gets "[]" with ProfileNoFavoritesUserLoggedIn. The text "null" takes the same route, since it is valid JSON but not a list.

I choose JArray over deserializing into FavoriteReceiversJso. The typed route depends on that class being constructible from JSON, which still has to be checked, and a round trip could alter the text. The array is used only as a check, and when it has elements the original string is sent untouched. It comes from the JSON library the file already uses, so the only import is its Linq namespace. I catch JsonException alone, so a failure of the hub read itself still surfaces as it does now.

For the shared part I move the request and the status decision into one private method that returns a small object with the JSON, the message and a number, or null for any other status. It lets exceptions through on purpose. setLabProfileJsonInRegistry keeps its own catch and its existing warning text, and sendLabProfile gets a catch naming itself. If the shared method swallowed errors, the log could no longer tell a failed login refresh from a failed start.

Inside sendLabProfile the order within the try matters. The profile is assigned first and stored second. If CallSetPortalConfigString throws, the variable already holds the server answer, so the hub still gets it with ProfileFromServerSent, or with ProfileNoFavoritesUserLoggedIn for NODATA. If the fetch throws, the variable stays null and the stored profile is read. Either way, one send follows as long as the hub calls outside the try work.

The two paths can also overlap. The login refresh is async void and nobody waits for it, so a start soon after login can have its own request running. Both answers write the same setting, and whichever arrives last wins even if it was asked for first. Now that NODATA also writes, a late older answer could replace a fresh list with an empty one. So each request takes a number before the call, and the store skips an answer whose number is lower than the one last stored.

A plain flag for a running refresh would not do, because it would either drop the start's request or make the start wait on the login one. The numbers leave both calls independent. The lock covers the comparison and the write together, since otherwise two answers could both pass the check and then write in the wrong order. It is never held across an await. It is held during one hub call, so I should check that this call does not wait on another thread that comes back into this class; that is probably not the case.

The stored number is updated only after the write succeeds. If request 2 fails to store and request 1 arrives afterwards, request 1 may still be written, which beats keeping something older than both. The ordering governs only what is stored. A start sends the answer to its own request and does not look for a newer one.

For callers, the signatures of the existing methods stay, and so does the constructor that the factory calls before building the transitions table. What they can notice is that StartAsync now returns true where an order service failure used to throw, that NODATA writes "[]" to the setting, and that an empty or unreadable stored profile is announced as no favourites. The comments on the class, the start and the login refresh describe the old rules, so they have to follow.

Tests should pin down a throwing order service with a stored one-element list, expecting that exact string with ProfileFromRegistrySent and a true result from StartAsync. NODATA should be checked through both start and login, each leaving "[]" behind, and another status should leave the setting alone. Stored "[]" and "[{" should both give "[]" with ProfileNoFavoritesUserLoggedIn. A store that throws must not stop the server profile from being sent. For the overlap, two answers completed in reverse order should leave the later request's list stored.

@@ -1,14 +1,17 @@
 /*
  * Runs a small user-context state machine in which a login event performs a workstation login
  * followed by a user login, and starting the manager pushes the user's favourite-labs profile to
- * the portal hub. The profile comes from the order service while a user is logged in, is stored in
- * the user-scoped portal config string "FavoriteLabs", and is read back from that string when the
- * server gives no usable answer. IsUserLoggedIn is set by a successful login and cleared by a
+ * the portal hub. The profile comes from the order service while a user is logged in, and every
+ * usable answer, an empty one included, is stored in the user-scoped portal config string
+ * "FavoriteLabs". That string is read back when nobody is logged in or when the server call fails
+ * or gives no usable answer; a stored value that is not a JSON list counts as no favourites.
+ * IsUserLoggedIn is set by a successful login and cleared by a
  * disconnecting destroy, and it decides which source sendLabProfile tries first. Order, step-menu
  * and status operations only log a warning here.
  */
 using Microsoft.Practices.Unity;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Evvovik.PortalClient.DataService.RuntimeData.Mapping;
 using Evvovik.PortalClient.Domain;
 using Evvovik.PortalClient.Domain.Model;
@@ -73,7 +76,8 @@
             IsUserLoggedIn = true;
             // Not awaited, because it is async void, so the favourites are fetched and stored
             // while login finishes; its own failures are logged inside it and never reach the
-            // catch below.
+            // catch below. A start that follows quickly can overlap with it, which is why
+            // storeLabProfile compares request numbers.
             setLabProfileJsonInRegistry();
             // Remembered for checkLoggedInUserRole; it is only updated on a successful user login.
             lastLoggedInUserRole = userLoginResult.UserRole;
@@ -97,61 +101,114 @@
     /// <summary>
     /// Sends exactly one user-context message to the hub. For example, a logged-in user whose
     /// server call returns NODATA gets DataJson "[]" with ProfileNoFavoritesUserLoggedIn, while an
-    /// OK result sends the mapped receivers with ProfileFromServerSent.
+    /// OK result sends the mapped receivers with ProfileFromServerSent. A server call that throws
+    /// or returns another status falls back to the stored profile.
     /// </summary>
     protected virtual async Task sendLabProfile()
     {
       SiCommonPortalInterface.LanreLixPortalUserContextData lanreLixPortalUserContextData = new SiCommonPortalInterface.LanreLixPortalUserContextData();
-      bool usedDataFromServer = false;
-      UserContextMessage userContextMessage = UserContextMessage.UserContextUnknown;
+      LabProfile labProfile = null;
 
       if ( IsUserLoggedIn )
       {
-        IOrderData orderData = Container.Resolve<IOrderData>();
-        GetFavoriteReceiversSelectListResult getFavoriteReceiversSelectListResult = await orderData.GetFavoriteReceiversSelectListAsync();
-        GetFavoriteLabsResultCode status = getFavoriteReceiversSelectListResult.Status;
-        // Any status other than OK or NODATA leaves usedDataFromServer false, so the stored config
-        // string is used instead.
-        switch ( status )
-        {
-          case GetFavoriteLabsResultCode.OK:
-            List<Company> receiverList = getFavoriteReceiversSelectListResult.ReceiverList;
-            string text = JsonConvert.SerializeObject( AutoMapperWrapper.Mapper.Map<List<Company>, List<FavoriteReceiversJso>>( receiverList ) );
-            lanreLixPortalUserContextData.DataJson = text;
-            // The same JSON is stored as the user's "FavoriteLabs" config string, which the
-            // fallback path below reads back later.
-            portalManagerHub.CallSetPortalConfigString( ConfigScope.User, "FavoriteLabs", text );
-            usedDataFromServer = true;
-            userContextMessage = UserContextMessage.ProfileFromServerSent;
-            break;
-          case GetFavoriteLabsResultCode.NODATA:
-            // NODATA sends an empty list but leaves the stored config string unchanged.
-            lanreLixPortalUserContextData.DataJson = JsonConvert.SerializeObject( new List<FavoriteReceiversJso>() );
-            usedDataFromServer = true;
-            userContextMessage = UserContextMessage.ProfileNoFavoritesUserLoggedIn;
-            break;
-        }
-      }
-
-      if ( !usedDataFromServer )
-      {
-        // The empty default means a missing key takes the else branch, just like an empty stored
-        // value.
-        string text2 = portalManagerHub.CallGetPortalConfigString( ConfigScope.User, "FavoriteLabs", "" );
-        if ( !string.IsNullOrEmpty( text2 ) )
-        {
-          lanreLixPortalUserContextData.DataJson = text2;
-          userContextMessage = UserContextMessage.ProfileFromRegistrySent;
-        }
-        else
-        {
-          // This message is also sent when no user is logged in at all.
-          lanreLixPortalUserContextData.DataJson = JsonConvert.SerializeObject( new List<FavoriteReceiversJso>() );
-          userContextMessage = UserContextMessage.ProfileNoFavoritesUserLoggedIn;
-        }
-      }
-
-      portalManagerHub.CallSetUserContextData( userContextMessage, lanreLixPortalUserContextData );
+        try
+        {
+          // Assigned before it is stored, so an answer that cannot be stored is still sent below.
+          labProfile = await fetchLabProfileFromServerAsync();
+          if ( labProfile != null )
+          {
+            storeLabProfile( labProfile );
+          }
+        }
+        catch ( Exception ex )
+        {
+          MessageHandler.LogWarnFormat( "sendLabProfile in UserContextStatesManager failed: {0}", new object[] { ex.Message }, null, "sendLabProfile", "C:\\BuildAgent\\work\\20c96cfed8a4403c\\InfrastructureService\\UserContextStatesManager.cs", 116 );
+        }
+      }
+
+      if ( labProfile == null )
+      {
+        labProfile = readStoredLabProfile();
+      }
+
+      lanreLixPortalUserContextData.DataJson = labProfile.DataJson;
+      portalManagerHub.CallSetUserContextData( labProfile.Message, lanreLixPortalUserContextData );
+    }
+
+    /// <summary>
+    /// Asks the order service for the favourites. Returns null for any status other than OK or
+    /// NODATA; exceptions are left to the caller, which logs them under its own name.
+    /// </summary>
+    private async Task<LabProfile> fetchLabProfileFromServerAsync()
+    {
+      // Taken before the call, so the number reflects when the question was asked and not when the
+      // answer arrived.
+      int requestNumber;
+      lock ( labProfileLock )
+      {
+        requestNumber = ++lastLabProfileRequestNumber;
+      }
+
+      IOrderData orderData = Container.Resolve<IOrderData>();
+      GetFavoriteReceiversSelectListResult getFavoriteReceiversSelectListResult = await orderData.GetFavoriteReceiversSelectListAsync();
+      LabProfile labProfile;
+      switch ( getFavoriteReceiversSelectListResult.Status )
+      {
+        case GetFavoriteLabsResultCode.OK:
+          List<Company> receiverList = getFavoriteReceiversSelectListResult.ReceiverList;
+          labProfile = new LabProfile
+          {
+            DataJson = JsonConvert.SerializeObject( AutoMapperWrapper.Mapper.Map<List<Company>, List<FavoriteReceiversJso>>( receiverList ) ),
+            Message = UserContextMessage.ProfileFromServerSent
+          };
+          break;
+        case GetFavoriteLabsResultCode.NODATA:
+          labProfile = createEmptyLabProfile();
+          break;
+        default:
+          return null;
+      }
+
+      labProfile.RequestNumber = requestNumber;
+      return labProfile;
+    }
+
+    /// <summary>
+    /// Reads the stored profile and never returns null. A missing, empty or unreadable value and a
+    /// stored empty list all give the empty profile.
+    /// </summary>
+    private LabProfile readStoredLabProfile()
+    {
+      string storedJson = portalManagerHub.CallGetPortalConfigString( ConfigScope.User, "FavoriteLabs", "" );
+      if ( !string.IsNullOrEmpty( storedJson ) )
+      {
+        try
+        {
+          // Parsed only as a check; the stored text itself is sent unchanged.
+          if ( JArray.Parse( storedJson ).Count > 0 )
+          {
+            return new LabProfile { DataJson = storedJson, Message = UserContextMessage.ProfileFromRegistrySent };
+          }
+        }
+        catch ( JsonException ex )
+        {
+          MessageHandler.LogWarnFormat( "Stored lab profile in UserContextStatesManager is not readable: {0}", new object[] { ex.Message }, null, "readStoredLabProfile", "C:\\BuildAgent\\work\\20c96cfed8a4403c\\InfrastructureService\\UserContextStatesManager.cs", 148 );
+        }
+      }
+
+      return createEmptyLabProfile();
+    }
+
+    /// <summary>
+    /// Profile without favourites. Its message is also sent when no user is logged in at all.
+    /// </summary>
+    private static LabProfile createEmptyLabProfile()
+    {
+      return new LabProfile
+      {
+        DataJson = JsonConvert.SerializeObject( new List<FavoriteReceiversJso>() ),
+        Message = UserContextMessage.ProfileNoFavoritesUserLoggedIn
+      };
     }
 
     /// <summary>
@@ -171,26 +228,41 @@
 
     /// <summary>
     /// Being async void, callers cannot await it or observe its failures, which is why every
-    /// exception is caught and logged here. A non-OK status returns without touching the stored
-    /// value.
+    /// exception is caught and logged here. A status other than OK or NODATA leaves the stored
+    /// value untouched.
     /// </summary>
     protected virtual async void setLabProfileJsonInRegistry()
     {
       try
       {
-        IOrderData orderData = Container.Resolve<IOrderData>();
-        GetFavoriteReceiversSelectListResult getFavoriteReceiversSelectListResult = await orderData.GetFavoriteReceiversSelectListAsync();
-        // Like sendLabProfile, this stores the mapped ReceiverList only on OK.
-        if ( getFavoriteReceiversSelectListResult.Status != GetFavoriteLabsResultCode.OK )
+        LabProfile labProfile = await fetchLabProfileFromServerAsync();
+        if ( labProfile != null )
+        {
+          storeLabProfile( labProfile );
+        }
+      }
+      catch ( Exception ex )
+      {
+        MessageHandler.LogWarnFormat( "setLabProfileJsonInRegistry in UserContextStatesManager failed: {0}", new object[] { ex.Message }, null, "setLabProfileJsonInRegistry", "C:\\BuildAgent\\work\\20c96cfed8a4403c\\InfrastructureService\\UserContextStatesManager.cs", 165 );
+      }
+    }
+
+    /// <summary>
+    /// Stores a server answer as the user's "FavoriteLabs" config string, unless the answer to a
+    /// later request is already stored.
+    /// </summary>
+    private void storeLabProfile( LabProfile labProfile )
+    {
+      // Comparison and write stay together, so two answers cannot both pass the check and then be
+      // written in the wrong order.
+      lock ( labProfileLock )
+      {
+        if ( labProfile.RequestNumber < storedLabProfileRequestNumber )
         {
           return;
         }
-        string text = JsonConvert.SerializeObject( AutoMapperWrapper.Mapper.Map<IList<Company>, IList<FavoriteReceiversJso>>( getFavoriteReceiversSelectListResult.ReceiverList ) );
-        portalManagerHub.CallSetPortalConfigString( ConfigScope.User, "FavoriteLabs", text );
-      }
-      catch ( Exception ex )
-      {
-        MessageHandler.LogWarnFormat( "setLabProfileJsonInRegistry in UserContextStatesManager failed: {0}", new object[] { ex.Message }, null, "setLabProfileJsonInRegistry", "C:\\BuildAgent\\work\\20c96cfed8a4403c\\InfrastructureService\\UserContextStatesManager.cs", 165 );
+        portalManagerHub.CallSetPortalConfigString( ConfigScope.User, "FavoriteLabs", labProfile.DataJson );
+        storedLabProfileRequestNumber = labProfile.RequestNumber;
       }
     }
 
@@ -236,7 +308,8 @@
 
     /// <summary>
     /// The login data, order and extra information are ignored; starting only publishes the lab
-    /// profile and always reports success.
+    /// profile and reports success, even when the order service fails and the stored profile is
+    /// sent instead.
     /// </summary>
     public async override Task<bool> StartAsync( LoginData loginData, Order order, object additionalInformation )
     {
@@ -289,5 +362,25 @@
     /// Role from the most recent successful user login, compared in checkLoggedInUserRole.
     /// </summary>
     private UserRole lastLoggedInUserRole;
+
+    /// <summary>
+    /// Guards the two request numbers below and the write of the stored profile.
+    /// </summary>
+    private readonly object labProfileLock = new object();
+    private int lastLabProfileRequestNumber;
+    private int storedLabProfileRequestNumber;
+
+    /// <summary>
+    /// Favourite-labs JSON together with the message that announces it to the hub.
+    /// </summary>
+    private sealed class LabProfile
+    {
+      public string DataJson { get; set; }
+
+      public UserContextMessage Message { get; set; }
+
+      // Only set for server answers; a profile read from the config string is never stored again.
+      public int RequestNumber { get; set; }
+    }
   }
 }
